Header factories, tab behaviour and scrolling to a position on GtkListView only exist from GTK 4.12 on. When the installed GTK is older, calling any of these five bindings fails with the runtime's stock complaint about an entry point missing from "Gtk". That reads like a broken binding or installation and never mentions the version.

The failure should name the missing native function and say that GTK 4.12 is needed, so that an application author knows what to do. It should remain an EntryPointNotFoundException with the original failure still reachable from it. Signatures and behaviour on GTK 4.12 and later must not change.

The five members in question are GetHeaderFactory, GetTabBehavior, ScrollTo, SetHeaderFactory and SetTabBehavior. Today each is a bare extern declaration bound to a symbol in "Gtk". They sit beside declarations such as GetFactory and SetFactory and look just the same, yet they differ in one way that matters: GTK only gained these five functions in 4.12. Nothing in the declarations tells a caller that.

The runtime looks up a P/Invoke symbol when the call is first made, not when the assembly loads. An application built against these bindings therefore starts normally on a machine with GTK 4.10, shows its list, and fails only when it first scrolls to a row or sets a header factory. What it gets then is an EntryPointNotFoundException whose stock text says, in effect, that an entry point named gtk_list_view_scroll_to cannot be found in "Gtk". That is accurate, but it points at the wrong suspect. A reader will think of a misspelt EntryPoint string or a damaged library before thinking of an old GTK.

The information that is missing is fixed and known here: the function's name and the version that introduced it. This class is where each managed name is tied to its native symbol, so it is the right place to put the two together. Doing it higher up, in the public widget class, would leave anyone calling the internal bindings directly with the old text, and would spread knowledge of native symbols into a layer that should not need it.

My approach is to keep the P/Invoke declarations as private members with a Native suffix, carrying the same EntryPoint attributes, and to let the public names become thin static methods over them. Each one calls its native counterpart and, if the symbol cannot be resolved, throws an exception with a useful message. The sentence itself lives in one small helper that takes the symbol name and the caught exception, so the five members cannot drift apart in wording or version number.

I considered checking the GTK version before each call. That would need a version query that this class does not bind, would add a native call on every use, and would give the wrong answer where a distribution has backported a function. Whether the symbol resolves is exactly the question that matters, and the runtime already answers it. Catching its answer costs practically nothing on the path where the function exists.

The exception type needs some care. PlatformNotSupportedException would be a tempting choice, but code that already copes with an older GTK may be doing so by catching EntryPointNotFoundException, and changing the type would break that fallback. So I throw the same type again and pass the caught one as the inner exception. Existing handlers keep matching, and the runtime's own text is still there for anyone who wants it. What a caller does notice is a different Message and an InnerException that used to be null.

Take ScrollTo with pos 5 on GTK 4.10. Under the present declaration the caller sees the stock text about a missing entry point gtk_list_view_scroll_to. With the wrapper the message becomes "The loaded GTK library has no 'gtk_list_view_scroll_to'; GtkListView provides it since GTK 4.12.", with the stock exception inside it. On GTK 4.12 the same call passes self, 5, the flags and the scroll handle straight through, and nothing is caught.

GetTabBehavior shows the returning case. On 4.12 it hands back whatever value the native getter gives, unchanged, because the wrapper returns the native result directly. On 4.10 it throws with gtk_list_view_get_tab_behavior in the text. I do not want to return a default ListTabBehavior there: that would turn a clear failure into a silent wrong answer, and a setter that quietly did nothing would be worse still.

The catch is deliberately narrow. If the GTK library cannot be loaded at all, the runtime raises DllNotFoundException, which is not derived from EntryPointNotFoundException, so it passes through untouched; a message about 4.12 would be misleading there. In theory, managed code called back during one of these native calls could raise an EntryPointNotFoundException of its own, but such an exception probably never crosses the native frames in good order, and if it did, the inner exception would still show the real symbol.

For callers the parameter lists and return types stay as they are, including ScrollInfoHandle for ScrollTo, so its marshalling now happens at the private declaration in the same way. The bindings that are not tied to 4.12 remain plain externs, since a missing symbol there would not mean an old 4.x release and the sentence would be untrue. Each of the five public members also gets a short summary stating the requirement, so that it is visible before anything fails.

A test should pin down two things. Against GTK 4.12 or later, setting a header factory or tab behaviour and reading it back should give the same value as before. Against an older library, or a stub lacking these symbols, each of the five should throw EntryPointNotFoundException whose message contains its own symbol name and "4.12", and whose InnerException is set. Checking all five matters because the symbol name appears once in the attribute and once in the throw, and a slip between the two would otherwise go unseen.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class ListView
 	{
+		/// <summary>
+		/// The error for a function which the loaded GTK is too old to have. The type stays that of
+		/// the runtime's own exception, which is kept as the inner one.
+		/// </summary>
+		private static EntryPointNotFoundException MissingEntryPoint(string entryPoint, EntryPointNotFoundException cause)
+		{
+			return new EntryPointNotFoundException(
+				$"The loaded GTK library has no '{entryPoint}'; GtkListView provides it since GTK 4.12.", cause);
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_list_view_get_type")]
 		public static extern nuint GetGType();
 
@@ -24,7 +34,16 @@
 		public static extern nint GetFactory(nint self);
 
 		[DllImport("Gtk", EntryPoint = "gtk_list_view_get_header_factory")]
-		public static extern nint GetHeaderFactory(nint self);
+		private static extern nint GetHeaderFactoryNative(nint self);
+
+		/// <summary>
+		/// Requires GTK 4.12; throws EntryPointNotFoundException on older versions.
+		/// </summary>
+		public static nint GetHeaderFactory(nint self)
+		{
+			try { return GetHeaderFactoryNative(self); }
+			catch (EntryPointNotFoundException e) { throw MissingEntryPoint("gtk_list_view_get_header_factory", e); }
+		}
 
 		[DllImport("Gtk", EntryPoint = "gtk_list_view_get_model")]
 		public static extern nint GetModel(nint self);
@@ -36,10 +55,28 @@
 		public static extern bool GetSingleClickActivate(nint self);
 
 		[DllImport("Gtk", EntryPoint = "gtk_list_view_get_tab_behavior")]
-		public static extern Gtk.ListTabBehavior GetTabBehavior(nint self);
+		private static extern Gtk.ListTabBehavior GetTabBehaviorNative(nint self);
+
+		/// <summary>
+		/// Requires GTK 4.12; throws EntryPointNotFoundException on older versions.
+		/// </summary>
+		public static Gtk.ListTabBehavior GetTabBehavior(nint self)
+		{
+			try { return GetTabBehaviorNative(self); }
+			catch (EntryPointNotFoundException e) { throw MissingEntryPoint("gtk_list_view_get_tab_behavior", e); }
+		}
 
 		[DllImport("Gtk", EntryPoint = "gtk_list_view_scroll_to")]
-		public static extern void ScrollTo(nint self, uint pos, Gtk.ListScrollFlags flags, Gtk.Internal.ScrollInfoHandle scroll);
+		private static extern void ScrollToNative(nint self, uint pos, Gtk.ListScrollFlags flags, Gtk.Internal.ScrollInfoHandle scroll);
+
+		/// <summary>
+		/// Requires GTK 4.12; throws EntryPointNotFoundException on older versions.
+		/// </summary>
+		public static void ScrollTo(nint self, uint pos, Gtk.ListScrollFlags flags, Gtk.Internal.ScrollInfoHandle scroll)
+		{
+			try { ScrollToNative(self, pos, flags, scroll); }
+			catch (EntryPointNotFoundException e) { throw MissingEntryPoint("gtk_list_view_scroll_to", e); }
+		}
 
 		[DllImport("Gtk", EntryPoint = "gtk_list_view_set_enable_rubberband")]
 		public static extern void SetEnableRubberband(nint self, bool enableRubberband);
@@ -48,7 +85,16 @@
 		public static extern void SetFactory(nint self, nint factory);
 
 		[DllImport("Gtk", EntryPoint = "gtk_list_view_set_header_factory")]
-		public static extern void SetHeaderFactory(nint self, nint factory);
+		private static extern void SetHeaderFactoryNative(nint self, nint factory);
+
+		/// <summary>
+		/// Requires GTK 4.12; throws EntryPointNotFoundException on older versions.
+		/// </summary>
+		public static void SetHeaderFactory(nint self, nint factory)
+		{
+			try { SetHeaderFactoryNative(self, factory); }
+			catch (EntryPointNotFoundException e) { throw MissingEntryPoint("gtk_list_view_set_header_factory", e); }
+		}
 
 		[DllImport("Gtk", EntryPoint = "gtk_list_view_set_model")]
 		public static extern void SetModel(nint self, nint model);
@@ -60,7 +106,16 @@
 		public static extern void SetSingleClickActivate(nint self, bool singleClickActivate);
 
 		[DllImport("Gtk", EntryPoint = "gtk_list_view_set_tab_behavior")]
-		public static extern void SetTabBehavior(nint self, Gtk.ListTabBehavior tabBehavior);
+		private static extern void SetTabBehaviorNative(nint self, Gtk.ListTabBehavior tabBehavior);
+
+		/// <summary>
+		/// Requires GTK 4.12; throws EntryPointNotFoundException on older versions.
+		/// </summary>
+		public static void SetTabBehavior(nint self, Gtk.ListTabBehavior tabBehavior)
+		{
+			try { SetTabBehaviorNative(self, tabBehavior); }
+			catch (EntryPointNotFoundException e) { throw MissingEntryPoint("gtk_list_view_set_tab_behavior", e); }
+		}
 	}
 
 	public class ListViewHandle : ListBaseHandle
